The registry configuration gives the server and the instance only as two separate values, so any screen that needs the full SQL Server name must join them itself. The instance can come with or without a leading backslash, which makes a plain join unreliable. Offer the ready-to-use full name, handling the default instance too, and empty when no server is configured.

The class keeps _Server and _Instancia as two public string fields, both empty by default, and the comment above them says that empty values mean the configuration was not found. Nothing here turns the pair into the single name that SQL Server clients expect, the server followed by a backslash and the instance. The installer, for example, passes ir._Server and ir._Instancia along as two arguments, so the joining is left to whoever receives them.

Joining is less trivial than it looks, because the form of the instance is not fixed. One installer test expects _Instancia to be "\SQLEXPRESS", with the backslash included, while another assigns "TESTE" without it. With _Server "CAIXA01", plain concatenation gives "CAIXA01\SQLEXPRESS" for the first and the wrong "CAIXA01TESTE" for the second; always inserting a separator repairs the second and breaks the first into "CAIXA01\\SQLEXPRESS". The new method strips leading backslashes before adding exactly one, so the two cases give "CAIXA01\SQLEXPRESS" and "CAIXA01\TESTE".

I could normalise _Instancia itself when it is read or saved, but that would change a value that existing code and at least one test rely on, and would alter what ends up in the registry. I prefer a method that only reads the fields and leaves them as they are. I also prefer a method to another field filled during reading: the fields are public and the installer assigns _Instancia by hand, so a precomputed name could go stale, whereas a method always reflects the current values.

Two edge cases deserve a decision. The default instance has the service name MSSQLSERVER, yet clients reach it by the server name alone, so that name, in any letter case, is treated like an empty instance: "CAIXA01" with "MSSQLSERVER" gives just "CAIXA01". That name goes in a constant next to CHAVE. The other case is a missing server. SalvarInfoBanco fills in the machine name when it finds none, as its comment explains, but a method that merely composes a name should not guess; it returns an empty string, in line with the convention that empty means not found. Null fields count as empty, and surrounding spaces are trimmed only in the result. A lone backslash as instance also reduces to the server name.

A comment on _Instancia should state that both forms are accepted, since that is the reason for the method. No existing caller needs to change, and they can adopt the full name when convenient. Tests can set the fields directly, with no registry access, and should pin down the instance with and without the backslash, an empty instance, the default instance in lower case, and an empty server with an instance present. They should also check that _Instancia still holds its original text after the call.

@@ -13,8 +13,12 @@
     {
         private const string CHAVE = @"SOFTWARE\PDV";
 
+        // Nome da instância padrão do SQL Server, que é acessada só pelo nome do servidor.
+        private const string INSTANCIA_PADRAO = "MSSQLSERVER";
+
         // Valores vazios (e a connection string nula) indicam que a configuração não foi encontrada.
         public string _Server = string.Empty;
+        // Pode vir com ou sem a barra inicial; para conectar, use NomeServidorCompleto().
         public string _Instancia = string.Empty;
         public string _ConnectionString = null;
         public string _DiretorioBackup = string.Empty;
@@ -46,6 +50,27 @@
             {
                 _key.Close();
             }
+        }
+
+        /// <summary>
+        /// Monta o nome completo do servidor (SERVIDOR\INSTANCIA) com os valores atuais dos campos,
+        /// sem alterá-los. Na instância padrão devolve só o servidor; sem servidor, devolve vazio.
+        /// </summary>
+        public string NomeServidorCompleto()
+        {
+            string _nome = (_Server ?? string.Empty).Trim();
+            if (_nome == string.Empty)
+                return string.Empty;
+
+            // A barra inicial é retirada para que o nome tenha sempre uma única barra.
+            string _inst = (_Instancia ?? string.Empty).Trim().TrimStart('\\');
+            if (_inst == string.Empty)
+                return _nome;
+
+            if (string.Equals(_inst, INSTANCIA_PADRAO, StringComparison.OrdinalIgnoreCase))
+                return _nome;
+
+            return _nome + @"\" + _inst;
         }
 
         /// <summary>
